The speed of a quake cannot be chosen. Every shake makes the same 180 swings whatever its length, so a half-second quake swings 360 times a second, far faster than the screen refreshes, while a long one swings slowly. Short shakes look like noise or barely move.

Let a swing speed, in swings per second, be set on the component and also passed when a shake is started, with the passed value winning. Round to whole swings, never fewer than one, so the shake still ends at rest. Where neither is above zero, shakes must look as they do today.

The offset in UpdateAnimation is Mathf.Sin(playRate * 360.0f * Mathf.PI). The play rate goes from 0 to 1, so the sine runs through 180 full cycles, and the comment above it says as much. Nothing in that expression knows how long the shake lasts. The force scales how far the renderer moves, and the time decides how long the play rate takes to get to 1, but how fast the thing swings is only a by-product of the two constants.

That by-product is awkward at ordinary lengths. With totalTime at 0.5 the shake swings 360 times a second, and with totalTime at 10 it swings 18 times a second. Someone who lengthens a quake also makes it lazier, and someone who shortens it makes it more frantic, with no way to hold the feel steady. Raising or lowering the force does not help, because it only changes the distance.

The short case is worse than a matter of taste, because the position is only sampled once per update. Take 0.5 seconds at an ideal, perfectly even 60 updates a second: that is 30 steps, so the play rate advances by 1/30 and the sine advances by exactly 6 full cycles each time. Every sample lands on a zero crossing, give or take float error, and with a force of 10 the renderer hardly leaves its rest position. Real frame times wobble, so in practice the samples land at arbitrary phases and the result looks like noise whose strength depends on the frame timing.

What I want is a speed in swings per second, turned into a number of swings when the shake starts. With 20 swings per second and totalTime at 0.5 that gives 10 swings. Over the same 30 even steps the phase advances by a third of a cycle each time, so with a force of 10 on the horizontal axis the offsets run roughly 8.66, -8.66, 0 and repeat. That is a visible shake, and its speed stays about the same if the time is later doubled, since the count then becomes 20.

The alternative the code suggests is simply to replace 360.0f with a smaller constant. That would alter every existing quake at once, and it would leave the speed tied to the length, which is the actual fault. Using deltaTime in UpdateAnimation to accumulate a phase is another route, since the parameter is there. But then the phase would need its own reset and would not line up with the end of the play rate. Deriving a count in Play keeps the position a pure function of the play rate, as it is now.

The count has to be a whole number. At a play rate of 1 the renderer is put exactly at rest, and with 180 whole cycles the sine is already approaching zero there, so there is no snap. A fractional count such as 6.6 would end partway through a swing and jump, and a looping shake would probably do so on every pass. So I round: 20 per second over 0.33 seconds becomes 7 swings, which is slightly faster than asked, and the error is never more than about half a swing unless the minimum applies. That minimum is one, because 20 per second over 0.02 seconds would otherwise round to zero and produce a shake that never moves.

There are two places a speed could sensibly come from. AdvObject starts its quake with a type, force, time and count and holds the animation as a serialized field, so a value on the component lets those shakes be tuned without touching that call. A script that wants a different speed for one quake needs an argument instead. I put it last on Play with a default of zero, so the four-argument call compiles unchanged, and a positive argument takes precedence over the component. Zero or a negative number in either place means that no speed is given there.

With neither set, the count is 180 and the phase is playRate * 180 * 2 * π, the same as today's playRate * 360 * π. The comment's own example still holds: playRate 1/720 gives sin(π/2) = 1. Components saved without the new value should come up at its default of zero, so existing quakes keep their motion. The comment beside the sine does need rewording, because 180 becomes the default and stops being a fact about every shake.

One assumption needs checking in the base animation. Play forwards the time along with 1.0f and the loop count, and I take that to mean the play rate crosses 0 to 1 once per totalTime, with each loop repeating it. If the time were instead shared among the loops, the speed would come out too high by the loop count. The parameter order and the 1.0f suggest the simpler reading, but I should confirm it before relying on the number.

A test should pin the positions for given play rates. With no speed, a horizontal force of 10 and playRate 1/720 should give an x offset of 10 from rest. With 20 swings per second over 0.5 seconds, the first full offset should come at playRate 1/40, and playRate 1 should still give exactly the rest position. It should also cover the argument overriding the component, a negative argument falling back to it, and a very short time still yielding one swing.

@@ -3,6 +3,9 @@
  * direction scaled by the force. Play records the current local position as rest and hands time
  * and loop count to the base animation. The base animation then calls UpdateAnimation with a 0–1
  * play rate, and Stop puts the renderer back at rest.
+ *
+ * The number of swings is fixed however long the shake lasts, unless a swing speed is given,
+ * either to Play or on the component. The number of swings then follows from the time.
  */
 using System;
 using UnityEngine;
@@ -19,8 +22,19 @@
     [SerializeField]
     private AppRenderer m_TargetRenderer = null;
 
+    // Used by every shake whose Play call gives no speed of its own.
+    [SerializeField]
+    [Tooltip("Swings per second. Zero or less makes the same number of swings whatever the time.")]
+    private float m_SwingsPerSecond = 0.0f;
+
     private QuakeType m_QuakeType;
     private float m_QuakeForce;
+
+    // Swings made while the play rate goes from 0 to 1 when no swing speed is given.
+    private const int DefaultSwingCount = 180;
+
+    // Swings made by the current shake while the play rate goes from 0 to 1.
+    private int m_SwingCount = DefaultSwingCount;
 
     private Vector3 m_DefaultPosition;
 
@@ -34,10 +48,17 @@
         }
     }
 
-    public void Play(QuakeType quakeType, float quakeForce, float totalTime, int loopCount = -1)
+    /// <summary>
+    /// Starts a shake around the current local position.
+    /// A swingsPerSecond above zero sets the speed of this shake only. Otherwise the speed set on
+    /// the component is used, and if that is not above zero either, the default swing count.
+    /// </summary>
+    public void Play(QuakeType quakeType, float quakeForce, float totalTime, int loopCount = -1,
+        float swingsPerSecond = 0.0f)
     {
         m_QuakeType = quakeType;
         m_QuakeForce = quakeForce;
+        m_SwingCount = GetSwingCount(totalTime, swingsPerSecond);
         switch (m_QuakeType)
         {
             case QuakeType.Horizontal:
@@ -65,6 +86,24 @@
         base.Play(playTime, 1.0f, loop, 0.0f);   
     }
 
+    /// <summary>
+    /// Returns how many swings fit into totalTime at the requested speed.
+    /// </summary>
+    private int GetSwingCount(float totalTime, float swingsPerSecond)
+    {
+        // The speed given to Play comes before the one set on the component.
+        var speed = swingsPerSecond > 0.0f ? swingsPerSecond : m_SwingsPerSecond;
+        if (speed <= 0.0f)
+        {
+            return DefaultSwingCount;
+        }
+
+        // Only a whole number of swings brings the sine back to zero at the end of the play rate,
+        // so the renderer does not jump to rest. At least one swing is made, so that a very short
+        // shake still moves.
+        return Mathf.Max(1, Mathf.RoundToInt(speed * totalTime));
+    }
+
     protected override void UpdateAnimation(float deltaTime, float playRate)
     {
         // At or beyond either end of the play rate, the renderer sits exactly at rest.
@@ -74,9 +113,9 @@
             return;
         }
 
-        // The sine completes a cycle every 1/180 of play rate, 180 swings in all; for example,
-        // playRate 1/720 gives sin(π/2) = 1, the full force offset.
-        var offset = Mathf.Sin(playRate * 360.0f * Mathf.PI);
+        // The sine completes m_SwingCount cycles while the play rate goes from 0 to 1; for example,
+        // with the default 180 swings, playRate 1/720 gives sin(π/2) = 1, the full force offset.
+        var offset = Mathf.Sin(playRate * m_SwingCount * 2.0f * Mathf.PI);
         var posX = m_DefaultPosition.x + (offset * m_QuakeVector.x);
         var posY = m_DefaultPosition.y + (offset * m_QuakeVector.y);
         m_TargetRenderer.SetLocalPosition(posX, posY, m_DefaultPosition.z);
